Pinning an array that is already pinned fails with an ArgumentException, and the failed attempt leaves the array pinned for good, because nothing can release it any more. Two pieces of code that share one buffer should both be able to pin it. A repeated pin should return the same address, and the array should stay in place until every pin has been released. Releasing by address or by array should give up one pin, preferring one without a related object. Releasing by related object should give up only that object's pins. Arrays pinned once must behave as they do now.

Both Pin overloads do the same three things: they allocate a pinned GCHandle, ask it for the address, and call PinnedArrays.Add with that address as the key. A pinned array does not move, so a second Pin on the same array always computes the same address. Add then throws ArgumentException because the key is taken. The comment above the first overload even states this as expected behaviour.

The exception is only half of the trouble. By the time Add throws, the second handle already exists, and it lives only in a local variable. Nobody stores it and nobody frees it. The caller can release the first pin properly and the array still cannot move or be collected, because the orphaned handle holds it until the process ends. For image-sized buffers that is a costly way to fail.

Take a byte[4] whose data sits at 0x1000. Today Pin(buffer, a) returns 0x1000 and records the entry. Pin(buffer, b) allocates another handle, gets 0x1000 again, and throws. If the caller catches that and calls UnPinPtr(0x1000), it gets true and the table entry is gone, yet the buffer remains pinned through the handle that was lost. With the new behaviour the second call returns 0x1000 too, the first UnPinPtr(0x1000) returns true and leaves the buffer pinned, and the second one returns true and really frees it.

The smallest remedy would be to free the handle and let the exception through. That closes the leak but keeps the awkward part: every caller that might share a buffer has to ask first whether it is pinned. I know that the eraser code does this already, calling IsPinned and GetPtr on its source before deciding what to do. Another option is to return the existing address without recording anything. That is worse, because the first of the two holders to release would free the array while native code still uses the other holder's pointer. So each pin has to be remembered separately.

What to remember follows from how pins are released. A bare counter would serve UnPinPtr and UnPinArray, but UnPinAll with a related object compares the single RelatedObject of the entry, and one slot cannot represent two owners. I therefore keep a list of related objects in PinnedArray, one item per pin, with null standing for a pin made without one. The length of the list is the pin count, so there is no second number to keep in step. One handle per entry is enough, and a repeated Pin frees its fresh handle immediately, while the entry's own handle keeps the array where it is.

Releasing by address or by array does not say whose pin is meant, so I need a rule. I drop a pin without a related object if there is one, and otherwise the most recent. An owner that passed a related object can still release its pin as a group later, whereas an anonymous pin is normally given back by pointer or array. If buffer is pinned by a and then anonymously, UnPinPtr(0x1000) leaves a's pin alone, and the same holds when the two pins come in the opposite order. Always taking the newest would in that second case take a's pin and strand the anonymous one.

UnPinAll(relatedObject) has to drop every item that is the given object and free the handle only when the list is empty. An entry always holds at least one pin while it is in the table, so an empty list at that point means this call removed the last one. The comparison stays a reference comparison on object, and null still selects pins made without a related object. What changes is that an array which also has an owner stays pinned after such a call.

UnPinArray currently frees the handle inside its loop and removes the key afterwards. If it kept that Free, it would pull the array out from under the remaining holders. I let it only find the key and hand the release to UnPinPtr after the loop, so the rule for picking a pin exists once, and its return value still says whether the array was found.

For an array pinned once nothing differs: the list has one item, the first release empties it, and the handle is freed before the key is removed. The null check and its message stay, and the overload without a related object simply passes null to the other one. The UnPinAll without arguments probably frees each entry once and clears the table, which would still be right with one handle per entry, but that is worth checking.

Tests should pin the same array twice and expect equal addresses, then check that IsPinned is true after one release and false after the second. Another should pin it for two owners, call UnPinAll for the first and find the array still pinned, then call it for the second and find it released. A third should mix an owned and an anonymous pin in both orders, release by pointer, and confirm that UnPinAll with the owner is what finally lets the array go.

@@ -1,9 +1,10 @@
 /*
  * Pins managed arrays so that native code can use their addresses, and records each pin in one
- * static table keyed by the address. Each Pin call allocates a pinned GCHandle, stores it with the
- * array and an optional related object, and returns the address. The address, the array or the
- * related object then serves to look up or release entries. Every release frees the handle before
- * dropping the table entry, so the array can move and be collected again.
+ * static table keyed by the address. The first Pin call for an array allocates a pinned GCHandle and
+ * stores it with the array; every Pin call adds its optional related object to the entry and returns
+ * the address. The address, the array or the related object then serves to look up or release pins.
+ * Releasing the last pin frees the handle before dropping the table entry, so the array can move and
+ * be collected again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,17 @@
         private static Dictionary<IntPtr, PinnedArray> PinnedArrays { get => _PinnedArrays; set { } }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the returned address is already a key in the
-        /// table.
+        /// An array that is already pinned gets one more pin and the same address. Each pin has to
+        /// be released before the array can move again.
         /// </summary>
         public static IntPtr Pin(System.Array array)
         {
-            if(array == null)
-                throw new ArgumentNullException("array", "Trying to pin 'nullptr'");
-
-            var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
-            var ptr = handle.AddrOfPinnedObject();
-            PinnedArrays.Add(ptr, new PinnedArray(handle, array));
-            return ptr;
+            return Pin(array, null);
         }
 
+        /// <summary>
+        /// Same as above, but UnPinAll(related) can release the pin as well.
+        /// </summary>
         public static IntPtr Pin(System.Array array, object related)
         {
             if(array == null)
@@ -38,20 +36,36 @@
 
             var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
             var ptr = handle.AddrOfPinnedObject();
-            PinnedArrays.Add(ptr, new PinnedArray(handle, array, related));
+
+            if(PinnedArrays.TryGetValue(ptr, out var pinned))
+            {
+                // The handle in the table already keeps the array in place.
+                handle.Free();
+            }
+            else
+            {
+                pinned = new PinnedArray(handle, array);
+                PinnedArrays.Add(ptr, pinned);
+            }
+
+            pinned.RelatedObjects.Add(related);
             return ptr;
         }
 
         /// <summary>
         /// The pointer must be the exact address that Pin returned; any other value returns false
-        /// and frees nothing.
+        /// and frees nothing. Releases one pin; the handle is freed together with the last one.
         /// </summary>
         public static bool UnPinPtr(IntPtr ptr)
         {
             if(PinnedArrays.ContainsKey(ptr))
             {
-                PinnedArrays[ptr].Handle.Free();
-                PinnedArrays.Remove(ptr);
+                if(PinnedArrays[ptr].DropPin())
+                {
+                    PinnedArrays[ptr].Handle.Free();
+                    PinnedArrays.Remove(ptr);
+                }
+
                 return true;
             }
 
@@ -59,7 +73,7 @@
         }
 
         /// <summary>
-        /// Matches by reference and releases only the first match.
+        /// Matches by reference and releases one pin of the array, like UnPinPtr.
         /// </summary>
         public static bool UnPinArray(System.Array array)
         {
@@ -69,7 +83,6 @@
             {
                 if(kvPair.Value.Array == array)
                 {
-                    kvPair.Value.Handle.Free();
                     removeTarget = kvPair.Key;
                     break;
                 }
@@ -78,7 +91,7 @@
             // The removal happens after the loop, because changing a Dictionary while it is being
             // enumerated throws.
             if(removeTarget.HasValue)
-                PinnedArrays.Remove(removeTarget.Value);
+                UnPinPtr(removeTarget.Value);
 
             return removeTarget.HasValue;
         }
@@ -96,15 +109,19 @@
         }
 
         /// <summary>
-        /// Matching uses reference equality, so passing null releases every array pinned through
-        /// the overload without a related object.
+        /// Matching uses reference equality, so passing null releases every pin made through the
+        /// overload without a related object. Arrays that have other pins left stay pinned.
         /// </summary>
         public static void UnPinAll(Object relatedObject)
         {
             List<IntPtr> _delete = new List<IntPtr>();
             foreach(var kvPair in PinnedArrays)
             {
-                if(kvPair.Value.RelatedObject == relatedObject)
+                kvPair.Value.RelatedObjects.RemoveAll(related => related == relatedObject);
+
+                // Entries in the table have at least one pin, so an empty list means that the last
+                // one was released just now.
+                if(kvPair.Value.RelatedObjects.Count == 0)
                 {
                     kvPair.Value.Handle.Free();
                     _delete.Add(kvPair.Key);
@@ -152,13 +169,13 @@
 
     /// <summary>
     /// Keeps the handle so it can be freed later, the array for reverse lookups, and the related
-    /// object for group release.
+    /// object of each pin for group release. A pin without a related object is stored as null.
     /// </summary>
     internal class PinnedArray
     {
         public GCHandle Handle { get; set; }
         public System.Array Array { get; set; }
-        public Object RelatedObject { get; set; }
+        public List<Object> RelatedObjects { get; } = new List<Object>();
 
         public PinnedArray(GCHandle handle, System.Array array)
         {
@@ -166,11 +183,15 @@
             Array = array;
         }
 
-        public PinnedArray(GCHandle handle, System.Array array, Object relatedObject)
+        /// <summary>
+        /// Drops one pin and returns true when none is left. Pins without a related object go
+        /// first, because the others can still be released through their object.
+        /// </summary>
+        public bool DropPin()
         {
-            Handle = handle;
-            Array = array;
-            RelatedObject = relatedObject;
+            int index = RelatedObjects.LastIndexOf(null);
+            RelatedObjects.RemoveAt(index >= 0 ? index : RelatedObjects.Count - 1);
+            return RelatedObjects.Count == 0;
         }
     }
 }
